Visiting the alliance wall throws away the reader's place in the march reports: coming back always lands on page 1 of All, and switching filters always restarts at page 1. A slow report list can also arrive after the reader has moved on, replacing the wall or filling the list under the wrong filter or page number.

Keep the filter, and the last page shown under each filter, while the reader moves between wall and reports. Ignore outdated results. If a page no longer exists, show the last one that does. Opening the wall through showWall, or clearing the tab, should still start afresh.

The report list has almost no memory. showReport sets curPage to 1, selects tb_all and asks for that page, so each trip to the wall and back costs the reader both the filter and the page. buttonChangedFunc does the same on a smaller scale by passing a literal 1 to alrt_gotoPage whenever a toggle changes. Someone comparing incoming and outgoing marches has to page forward again after every switch.

The second weakness sits in how a result finds its page. alrt_gotoPage writes the wanted page into the shared field go2Page and hands list_loaded2 over as the callback. The callback receives only the result and the list, so it assumes that whatever arrives answers the latest request. Nothing checks that assumption, and list_loaded2 then switches the root view on the strength of it.

Two quick taps on the pager show the effect. Say the reader asks for page 3 and then page 4 out of 6. When the answer for page 3 arrives first, curPage becomes 4 because go2Page is already 4, and setPages receives 4 and 6 while the list holds page 3. If the answers arrive in reverse order, that mismatch stays on screen. The filters have the same flaw: an answer for In that lands after the one for Out fills the list with incoming marches under the Out toggle.

The wall suffers too. If the reader opens reports and returns to the wall before the list arrives, idxChgFunc makes wallCon the root, and then list_loaded2 swaps in reportCon or tipCon regardless. The tab index says wall while the screen shows reports. I treat this as part of the same job, since remembering a place is worth little if a late answer can move the reader somewhere else.

For the memory I replace the single curPage with filterPages, one entry per filter, indexed by the codes the request already uses: 0 for All, 1 for Out and 2 for In. A single remembered page would not do, because page 5 of All says nothing about page 5 of In. Beside it, curFilter holds the filter of the latest request, which is what showReport needs in order to select the right toggle again.

An entry in filterPages is written only in list_loaded2, once a list has arrived. If I stored the page at request time, a request that never returns would leave the memory pointing at a page the reader never saw. With the write on arrival, a reader on page 3 who taps page 4 and leaves for the wall straight away comes back to page 3.

For late answers I number the requests. alrt_gotoPage raises requestId, keeps the value in a local and passes a small delegate that calls list_loaded2 only if the two still match. In the pager example, the requests for pages 3 and 4 might carry numbers 7 and 8. The answer numbered 7 is ignored whenever it comes, and the one numbered 8 sets the pager to 4 of 6 with page 4's list beneath it.

Testing viewIndex inside the callback would be a shorter guard for the wall case, but it does nothing about filters or pages, and it would tie showReport to the tab index having been set beforehand. showReport is public, so I prefer not to add that condition. Raising requestId when the wall tab is chosen covers the case with the mechanism I need anyway. I also leave the signature of list_loaded2 alone, as it is an override, and let the delegate do the check in front of it.

Remembering pages brings in a problem that restarting at page 1 avoided, and the comment in buttonChangedFunc names it: the pager must not point past the total. A remembered page can go stale if there are fewer reports by the time the reader returns. So list_loaded2 compares go2Page with the last page that exists, which is the total or 1 if the total is 0, and asks again for that page when go2Page is larger.

Take In on page 3 of 5, then a visit to the wall. Today the return sends page 1 with filter 0. Afterwards it sends page 3 with filter 2, and a total of 5 gives a pager at 3 of 5. If the total has dropped to 2, the first answer triggers a request for page 2, and that page is shown and remembered. If the total is 0, the follow-up asks for page 1, and a second total of 0 shows tipCon.

The repeated request cannot run forever. It is made only when go2Page is greater than the last page, so each repeat asks for a strictly smaller page and never goes below 1. What the server returns for a page beyond the end still has to be checked. A plain total and a total of 0 are both handled, and a missing totalPages already counts as 0.

The memory also needs a clear end. showWall resets curPage to 1 today, and the alliance menu calls it to bring up the wall, so I keep it as a fresh start, now covering the filter and all three pages. Clear empties the report list, so it should forget the place as well, and its comment about the page fields has to change with it. Both go through resetReportPlace, which also raises requestId so that an answer to an old request cannot refill a cleared list.

The request itself stays the same: the "a" argument, the filter codes, the reset of ReportViewingType and the trailing false. Reading the selected toggle moves into getSelectedFilter because buttonChangedFunc now needs the code before it can look up a page, and no selection still means 0. The scroll list still returns to the top whenever a page is shown, since the remembered place is a page and not an offset within it.

A test should hold callbacks back and release them out of order. It should pin down that only the latest request reaches the pager, that an answer released after the wall tab is chosen leaves wallCon in place, and that returning from the wall repeats the filter and page last shown. It should also cover each filter keeping its own page, the fallback from page 3 to totals of 2 and 0, and a fresh start at page 1 of All after showWall and after Clear.

@@ -59,15 +59,27 @@
         private AndroidChat androidChat;
 
         /// <summary>
-        /// Page currently on screen. It is only overwritten from go2Page once a list result
-        /// arrives, so a request that never returns leaves it unchanged.
-        /// </summary>
-        private int curPage;
-
-        /// <summary>
-        /// Page asked for by the latest request, copied into curPage by list_loaded2.
+        /// Last page shown under each filter, indexed by filter code (0 All, 1 Out, 2 In). An
+        /// entry is only overwritten from go2Page once a list result arrives, so a request that
+        /// never returns leaves it unchanged.
+        /// </summary>
+        private int[] filterPages;
+
+        /// <summary>
+        /// Filter code of the latest request. showReport selects this filter again after a visit
+        /// to the wall.
+        /// </summary>
+        private int curFilter;
+
+        /// <summary>
+        /// Page asked for by the latest request, copied into filterPages by list_loaded2.
         /// </summary>
         private int go2Page;
+
+        /// <summary>
+        /// Number of the latest request. A result that belongs to an older number is ignored.
+        /// </summary>
+        private int requestId;
 
         /// <summary>
         /// Data of the last tapped report item, given to the detail view from pushedFunc when the
@@ -83,7 +95,7 @@
 
         public AllianceReportTab()
         {
-            this.curPage = 1;
+            this.resetReportPlace();
             this.btn_group = new RadioGroup();
         }
 
@@ -196,6 +208,8 @@
             // SetAndroidChat.
             if (idx == 0)
             {
+                // A report list that is still on its way must not replace the wall.
+                this.requestId++;
                 this.wallCon.resetBottomOriginalPos();
                 this.wallCon.getWallContext();
                 this.nc.pop2Root();
@@ -227,31 +241,42 @@
 
         public override void buttonChangedFunc(ToggleButton tb)
         {
-            // Any filter change restarts at page 1, so the pager never points past the new
-            // filtered total.
-            this.alrt_gotoPage(1);
+            // Each filter goes back to the page last shown under it. list_loaded2 corrects the
+            // page if it lies past the filtered total by now.
+            this.alrt_gotoPage(this.filterPages[this.getSelectedFilter()]);
         }
 
         public override void showWall()
         {
             this.viewIndex = 0;
             this.tab.selectedIndex = 0;
-            this.curPage = 1;
+            this.resetReportPlace();
             this.tab.SetVisible(true);
             this.nc.switchRootUI(this.wallCon);
         }
 
         public override void showReport()
         {
-            // Opening reports always resets to page 1 with the All filter and routes pager clicks
-            // to alrt_gotoPage.
-            this.curPage = 1;
-            this.btn_group.setSelectedButton(this.tb_all, false);
+            // Opening reports restores the latest filter and the page last shown under it, which
+            // is page 1 of All after resetReportPlace. Pager clicks are routed to alrt_gotoPage.
+            ToggleButton filterButton = (this.curFilter == 2) ? this.tb_in : ((this.curFilter == 1) ? this.tb_out : this.tb_all);
+            this.btn_group.setSelectedButton(filterButton, false);
             this.b4g.pageChangedHandler = new Action<int>(this.alrt_gotoPage);
-            this.alrt_gotoPage(this.curPage);
-        }
-
-        protected override void alrt_gotoPage(int page)
+            this.alrt_gotoPage(this.filterPages[this.curFilter]);
+        }
+
+        /// <summary>
+        /// Forgets the filter and all pages, so the reports start on page 1 of All again. A request
+        /// still under way belongs to the old place, so its result is dropped too.
+        /// </summary>
+        private void resetReportPlace()
+        {
+            this.curFilter = 0;
+            this.filterPages = new int[] { 1, 1, 1 };
+            this.requestId++;
+        }
+
+        private int getSelectedFilter()
         {
             ToggleButton selectedButton = this.btn_group.getSelectedButton();
             // Filter codes: All or no selection gives 0, In gives 2, Out gives 1.
@@ -268,15 +293,30 @@
                     type_filter = 1;
                 }
             }
+            return type_filter;
+        }
+
+        protected override void alrt_gotoPage(int page)
+        {
+            this.curFilter = this.getSelectedFilter();
             this.go2Page = page;
+            this.requestId++;
+            int request = this.requestId;
             // The viewing type is reset before each list request.
             Message.getInstance().ReportViewingType = ReportViewingType.GM_DEFENSE_NONE;
-            Message.getInstance().ShowAllianceMarchReportsList(page, "a", type_filter, new Action<HashObject, Array>(this.list_loaded2), false);
+            Message.getInstance().ShowAllianceMarchReportsList(page, "a", this.curFilter, new Action<HashObject, Array>(delegate(HashObject result, Array list)
+            {
+                // Only the latest request may change the view. Its page and filter are the ones in
+                // go2Page and curFilter.
+                if (request == this.requestId)
+                {
+                    this.list_loaded2(result, list);
+                }
+            }), false);
         }
 
         protected override void list_loaded2(HashObject result, Array list)
         {
-            this.curPage = this.go2Page;
             int num = 0;
             // A missing totalPages counts as 0, which shows the empty-tip view instead of the
             // list.
@@ -284,6 +324,15 @@
             {
                 num = KBN._Global.INT32(result["totalPages"]);
             }
+            // A remembered page may be gone by now. Ask for the last page that exists instead, or
+            // for page 1 if there is none. Each repeat asks for a smaller page, so this ends.
+            int lastPage = Mathf.Max(num, 1);
+            if (this.go2Page > lastPage)
+            {
+                this.alrt_gotoPage(lastPage);
+                return;
+            }
+            this.filterPages[this.curFilter] = this.go2Page;
             if (num == 0)
             {
                 this.nc.switchRootUI(this.tipCon);
@@ -293,7 +342,7 @@
                 // For example, go2Page 2 with totalPages 3 makes the pager show page 2 of 3,
                 // scrolls the list back to the top and fills it.
                 this.nc.switchRootUI(this.reportCon);
-                this.b4g.setPages(this.curPage, num);
+                this.b4g.setPages(this.go2Page, num);
                 this.scroll_list.ResetPos();
                 this.scroll_list.SetData(list);
             }
@@ -331,8 +380,9 @@
 
         public override void Clear()
         {
-            // Clears the report list, the wall and the detail view. The navigator stack and the
-            // page fields are left as they are.
+            // Clears the report list, the wall and the detail view, and forgets the place in the
+            // reports. The navigator stack is left as it is.
+            this.resetReportPlace();
             this.scroll_list.Clear();
             this.wallCon.Clear();
             this.detailCon.Clear();
